An integrated travel service links to many related records, and every one of those navigations is nullable. The links fall into clear groups, such as the consents, the approvers and the audit trail, but the entity only implies this through the order of its properties. A caller who wants to load just one group by name has to know its members and type each name by hand, where a slip like the wrong casing goes unnoticed until run time. Let callers ask the entity for the navigation names of each group. Existing properties, keys and mapping must stay as they are.

The entity is a flat run of virtual navigation properties, each with a ForeignKey attribute naming its key. The properties come in families: consents sit next to consents, CurrentStatus next to CurrentCommStatus, ApprovedByEmployee next to ApprovedByEmployer. That grouping exists only for someone reading the source. Code that wants the consents and nothing else has no member to ask, so the knowledge of which links belong together has to be repeated wherever it is needed.

The header comment says every navigation is nullable, so a caller has to decide which links it needs and arrange for them to be loaded. Loading by name is the natural way to do that for a group, since an object-relational mapper generally accepts a navigation name as a string. I have not confirmed which loading style the rest of the program uses, so I treat it as probable that names are useful there, and I keep the addition independent of any particular mapper.

Hand-typed names are easy to get wrong here. The two subcategory links are spelled SubcategoryType and SubCategory, with a different capital in the middle. Someone who writes "SubCategoryType" by analogy with the second one gets a string that matches no property, and the compiler has nothing to say about it. With CatalogNavigations the caller receives "SubcategoryType", "SubCategory", "Zone" and "Seller", because each entry is a nameof expression on the real property.

The consents show the other half of the need. Today a caller that wants the consent side of a service lists ProposerConsent, TransactionConsent and ObjectConsent itself, and may well forget that the privacy policy belongs with them. Iterating ConsentNavigations gives "PrivacyPolicy", "ProposerConsent", "TransactionConsent" and "ObjectConsent" in that order. If a further consent link is introduced later, its name goes into the list beside it and every caller of the list picks it up.

I considered a single flags enum with a method that turns a combination into names. It would allow several groups in one argument, but it needs a second public type and a mapping between flag and property that sits away from the properties themselves. Separate lists placed directly after their group are simpler, and a caller who needs two groups can concatenate them. I also decided against helpers that return the related objects, because a null navigation may mean either that no record is linked or that it was never loaded, and such a helper would blur the two.

The lists are static readonly fields rather than properties, and that choice matters on an entity. Instance properties would risk being picked up as mapped members. Static properties would avoid that, but a plain GetProperties call on the type returns public static properties as well, so any reflection code that copies or inspects the entity would suddenly meet six extra members. Fields stay out of that result. No existing property, attribute or key name changes, so the persisted shape has no reason to move.

The six lists divide as follows: catalogue links, consents, the action, event, activity and contract, the two statuses, the two approvers, and the six created-by and modified-by links. I keep approval apart from audit even though both point at employees and employers. A screen that shows who approved a service has no need to pull in the user links, and CreatedByEmployee answers a different question from ApprovedByEmployee. Each name appears in one list only, so joining all six gives twenty-two names with no repeats.

There are a few edges to respect. IReadOnlyList keeps callers from altering a list through its declared type, although the backing array could still be reached with a deliberate cast; for constant names inside one program I accept that. The property called Action shares its name with a delegate in the System namespace, but inside the class the simple name resolves to the member, so nameof(Action) yields "Action" as intended. The lists also need System.Collections.Generic, which I import explicitly instead of relying on implicit usings being switched on.

What the lists cannot do is make a name loadable. The navigations are typed as interfaces, and how those are bound to concrete entities is decided in the mapping configuration, which still has to be checked before anyone relies on loading a group by name. The lists promise only that each entry is the exact name of a navigation on this entity. The header comment gains a sentence saying they exist, so a reader finds them before working through the properties.

A test should pin the completeness of the grouping, since that is what can drift. It can reflect over the public instance properties carrying a ForeignKey attribute, join the six lists, and assert that both sides hold the same names and that no name occurs twice. That fails as soon as someone adds a navigation and forgets its list. A smaller test on ApprovalNavigations, expecting exactly "ApprovedByEmployee" and "ApprovedByEmployer", would guard the separation between approvers and audit links.

@@ -4,7 +4,10 @@
  * related record. Each [ForeignKey] attribute names the id property that holds the key for that
  * navigation. Unlike the booked luggage entity, it links a zone and a seller, has no
  * unit-of-measure or travel plan consent links, and declares every navigation nullable.
+ * A static list after each group of navigations holds their names, so that a caller can load
+ * one group by name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 
@@ -28,6 +31,17 @@
         [ForeignKey("SellerId")]
         public virtual ISeller? Seller { get; set; }
 
+        /// <summary>
+        /// Names of the navigations that place the service in the catalogue.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CatalogNavigations = new[]
+        {
+            nameof(SubcategoryType),
+            nameof(SubCategory),
+            nameof(Zone),
+            nameof(Seller)
+        };
+
         [ForeignKey("PrivacyPolicyId")]
         public virtual IPrivacyPolicy? PrivacyPolicy { get; set; }
 
@@ -39,6 +53,17 @@
 
         [ForeignKey("ObjectConsentId")]
         public virtual IConsent? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Names of the privacy policy and consent navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConsentNavigations = new[]
+        {
+            nameof(PrivacyPolicy),
+            nameof(ProposerConsent),
+            nameof(TransactionConsent),
+            nameof(ObjectConsent)
+        };
 
         [ForeignKey("ActionId")]
         public virtual IAction? Action { get; set; }
@@ -52,11 +77,28 @@
         [ForeignKey("ContractId")]
         public virtual IContract? Contract { get; set; }
 
+        /// <summary>
+        /// Names of the action, event, activity and contract navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EngagementNavigations = new[]
+        {
+            nameof(Action),
+            nameof(Event),
+            nameof(Activity),
+            nameof(Contract)
+        };
+
         [ForeignKey("CurrentStatusId")]
         public virtual IStatus? CurrentStatus { get; set; }
 
         [ForeignKey("CurrentCommStatusId")]
         public virtual ICommStatus? CurrentCommStatus { get; set; }
+
+        /// <summary>
+        /// Names of the current status navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StatusNavigations =
+            new[] { nameof(CurrentStatus), nameof(CurrentCommStatus) };
 
         /// <summary>
         /// Approval can be recorded against an employee, an employer or both, each through its own
@@ -67,6 +109,12 @@
 
         [ForeignKey("ApprovedByEmployerId")]
         public virtual IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names of the approver navigations. The audit links have their own list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApprovalNavigations =
+            new[] { nameof(ApprovedByEmployee), nameof(ApprovedByEmployer) };
 
         #region user and employee association
         /// <summary>
@@ -90,6 +138,19 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public virtual IEmployer? ModifiedByEmployer { get; set; } = default!;
+
+        /// <summary>
+        /// Names of the created-by and modified-by navigations.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AuditNavigations = new[]
+        {
+            nameof(CreatedByUser),
+            nameof(ModifiedByUser),
+            nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee),
+            nameof(ModifiedByEmployer)
+        };
         #endregion user and employee association
     }
 }
